When a channel has several databases assigned and more than one of them defines the same frame ID, looking up a frame by channel and ID always yields the frame from whichever database happens to be searched first. Code that already knows which database it means has no way to say so and can end up with another database's frame. Let such a lookup optionally name the database to prefer. If that database is not on the channel or does not know the ID, the lookup should still give today's result. Lookups that state no preference must behave exactly as they do now.

GetCOMdbLibEntryForChannelAndFrameID asks the manager for all networks on an application channel, walks them in the order they arrive and returns the first frame whose ID matches. That is fine as long as an ID is unique on the channel. Once two assigned databases both define it, the order decides, and nothing in the signature lets a caller influence the outcome. CreateDBEntryForFrame with a channel and an ID passes only those two values on, so it inherits the same limit.

This matters because an ID alone says little about content. Two databases can give the same numeric ID different names and probably different signals, so the wrong pick yields a plausible looking entry for the wrong frame, with no error. The callers I know of, FramePersistor when it fills its FrameDBEntry and ConfigurationModel when it builds an entry from a frame's channel and ID, both use the two-argument form and so depend on that order.

I want the database name to be a preference, not a filter. A strict filter would return null as soon as a database is renamed or taken off the channel, and a frame that resolves today would suddenly have no entry. With a preference, the named database wins if it is on the channel and knows the ID, and otherwise the first match is returned as before. The fallback is silent, but a caller that cares can compare the database name on the resulting entry, since DatabaseFrameEntry fills in NameOfDatabase during initialization.

The class can already find a frame by database name and frame name, but that does not serve this need: the caller here holds a numeric ID, not a frame name. Fetching the network by name directly would also skip the question of whether that database is assigned to the channel at all. Staying inside the existing loop keeps the channel as the outer limit. I compare names through GetDatabaseName, not network objects by reference, because a reference comparison would rely on the manager always handing out the same instance.

Take a channel whose networks come back as EngineA and then EngineB, both defining ID 0x12. Today the lookup returns EngineA's frame whatever the caller had in mind. With EngineB as the preference, the loop finds the frame in EngineA, remembers it as firstMatch, goes on, finds the frame in EngineB, sees the name agree and returns that one. With EngineC as the preference, no name agrees, the loop runs out and firstMatch gives EngineA's frame, which is today's answer.

With a null or empty preference, the condition holds at the first matching network, so the method returns there without asking for any name and visits no further networks. If no network knows the ID, firstMatch is still null and that is what comes back. The name comparison is exact and case-sensitive, so engineb does not select EngineB and ends in the fallback. A preference that misses costs a walk over all networks of the channel, which should be a short list.

I keep both two-argument signatures and let them forward with null, so existing calls compile and resolve as they do now. The disposed check sits in the three-argument CreateDBEntryForFrame, which the shorter form always reaches. That method still ends in the name-based overload, and the choice has to survive that step. It does, because the name handed over comes from the network that matched; I say so in the comment there, since it is easy to break later. No existing caller gains the preference by itself. Whether the persisted frame data holds a database name that could be passed still has to be checked.

A test should put two networks with the same ID on one channel and pin down four results: no preference gives the first, naming the second gives the second, naming an unknown database gives the first, and naming a database that lacks the ID gives the one that has it. It should also check an ID that no network knows, with a preference set, and expect null.

@@ -2,7 +2,8 @@
  * Connects the application's database interface to COMdbLib frame, network and
  * environment-variable data. It wraps the given database interface together with a DBLibManager
  * built from it. Frames are found either by database name and frame name, or by application
- * channel and numeric frame ID. Found frames become DatabaseFrameEntry objects, which call back
+ * channel and numeric frame ID, where the caller can name the database to prefer when several on
+ * the channel know the ID. Found frames become DatabaseFrameEntry objects, which call back
  * into this adapter to fill in their details. The adapter also re-raises the wrapped database's
  * DatabaseChanged event as its own until Dispose unhooks it.
  */
@@ -71,10 +72,22 @@
         internal DatabaseFrameEntry CreateDBEntryForFrame( ApplicationChannel channel,
             uint canIDWithIdentifierExtensionBit )
         {
+            return CreateDBEntryForFrame( channel, canIDWithIdentifierExtensionBit, null );
+        }
+
+        /// <summary>
+        /// Creates the entry for a frame ID on a channel. If several databases on the channel know
+        /// the ID, the one named by preferredDatabaseName is used; null or empty means no preference.
+        /// </summary>
+        internal DatabaseFrameEntry CreateDBEntryForFrame( ApplicationChannel channel,
+            uint canIDWithIdentifierExtensionBit,
+            string preferredDatabaseName )
+        {
             ThrowDisposedExceptionIfNecessary();
 
             Vector.COMdbLib.IFrameOrPDU dbEntry = GetCOMdbLibEntryForChannelAndFrameID( channel,
-                canIDWithIdentifierExtensionBit );
+                canIDWithIdentifierExtensionBit,
+                preferredDatabaseName );
 
             if( dbEntry != null )
             {
@@ -92,7 +105,8 @@
                     dbEntry.Name,
                     networkName );
                 // Reuses the name-based overload, so the resulting entry is resolved by database
-                // name and frame name rather than by the numeric ID.
+                // name and frame name rather than by the numeric ID. The database name is taken
+                // from the network that matched, so the choice of a preferred database is kept.
                 return CreateDBEntryForFrame( dbID );
             }
 
@@ -113,20 +127,37 @@
         internal Vector.COMdbLib.IFrameOrPDU GetCOMdbLibEntryForChannelAndFrameID( ApplicationChannel channel,
             uint canID )
         {
+            return GetCOMdbLibEntryForChannelAndFrameID( channel, canID, null );
+        }
+
+        internal Vector.COMdbLib.IFrameOrPDU GetCOMdbLibEntryForChannelAndFrameID( ApplicationChannel channel,
+            uint canID,
+            string preferredDatabaseName )
+        {
             IEnumerable<Vector.COMdbLib.IDBNetwork> networks = mDbManager.GetAllNetworksForAppChannel( channel );
             Vector.COMdbLib.IFrameOrPDU matchingFrame;
-
-            // Networks are searched in the order the manager returns them; the first one
-            // containing the ID wins, and null is returned when none does.
+            Vector.COMdbLib.IFrameOrPDU firstMatch = null;
+
+            // Networks are searched in the order the manager returns them. The preferred database
+            // wins if it contains the ID; otherwise the first network containing the ID does, and
+            // null is returned when none does.
             foreach( Vector.COMdbLib.IDBNetwork network in networks )
             {
                 matchingFrame = network.FrameOrPDUs.GetFrameOrPDUByID( canID );
                 if( matchingFrame != null )
                 {
-                    return matchingFrame;
-                }
-            }
-            return null;
+                    if( string.IsNullOrEmpty( preferredDatabaseName )
+                        || ( GetDatabaseName( network ) == preferredDatabaseName ) )
+                    {
+                        return matchingFrame;
+                    }
+                    if( firstMatch == null )
+                    {
+                        firstMatch = matchingFrame;
+                    }
+                }
+            }
+            return firstMatch;
         }
 
         internal Vector.COMdbLib.IFrameOrPDU GetCOMdbLibEntryForDatabaseID( DatabaseFrameID dbID )
